In the server runtime step, uploadReadAheadSize and maxRequestEntityAllowed are each checked and written by two copies of the same read, compare, write, commit and report logic. Only the attribute name differs between them. This makes any fix to the comparison or the status wording a two-place edit that can drift apart. The step should do the same work with that logic written once, keeping every status line, value and the order unchanged.

SetServerRuntimeValues first unlocks serverRuntime at server level. It then handles two attributes of the site's section the same way. Each one reads the current value through GetAttributeValue and converts it with Convert.ToInt64. It compares that with a uint argument and adds "= <name> already set to (<value>)" when they match. Otherwise it calls SetAttributeValue with the uint, commits, and adds "+ Set <name>: (<value>)" using the value read back. The two blocks differ only in the attribute string and the argument, and the status formats embed that same attribute name. Repeating the block is the only reason the method is as long as it is.

I want a private helper in the class. It takes the section, the attribute name, a uint value and the status list, and runs that sequence once, building both status lines from the attribute name. The method then calls it twice, upload first, so the status order stays the same. I keep the parameter a uint rather than a long or an object. SetAttributeValue then still receives exactly the type it gets today, and the existing remark about the uint widening to long for the comparison moves into the helper where the comparison now lives. I considered a wider helper that SetMaxAllowedContentLength could share. That method compares against an int, writes an int, and uses different status wording ("+ Set requestLimits/maxAllowedContentLength to (...)"). Folding it in would mean passing format strings or changing the stored type, which adds more awkwardness than it removes. The server-level unlock also repeats across both methods, but it is a separate concern and I leave it alone.

Behaviour has to match exactly. Each attribute is still compared and committed on its own, so one can be written while the other is reported as already set, as the method's summary says. There is no try block here, so exceptions from GetAttributeValue, SetAttributeValue or CommitChanges still propagate unwrapped, in the same sequence. The installer passes int.MaxValue for both arguments, which converts to uint at the public signature as before.

Take a site that holds 49152 for uploadReadAheadSize, with an argument of 2147483647. Today the first block writes, commits and adds "+ Set uploadReadAheadSize: (2147483647)". The helper builds that same string from "+ Set {0}: ({1})". If maxRequestEntityAllowed already holds 2147483647, today's line is "= maxRequestEntityAllowed already set to (2147483647)", and the helper produces it identically from "= {0} already set to ({1})".

A test should pin the exact status lines for both the write path and the already-set path for each attribute, in upload-then-maxRequest order. It should also pin that running the step twice gives "=" lines on the second run. That shows the comparison still reads and widens the stored value correctly after the logic is shared.

@@ -263,6 +263,26 @@
             }
         }
 		/// <summary>
+		/// Compares one attribute of the serverRuntime section with aValue and writes and commits
+		/// it only when they differ, adding the "=" or "+" status line named after the attribute.
+		/// </summary>
+		private void VerifyServerRuntimeAttribute(ConfigurationSection aSection, string aAttributeName, uint aValue, List<string> aStatus)
+		{
+			// The uint argument widens to long in this comparison, so values above int.MaxValue
+			// still compare correctly.
+			long lCurrentValue = System.Convert.ToInt64(aSection.GetAttributeValue(aAttributeName));
+			if (lCurrentValue == aValue)
+			{
+				aStatus.Add(string.Format("= {0} already set to ({1})", aAttributeName, lCurrentValue));
+			}
+			else
+			{
+				aSection.SetAttributeValue(aAttributeName, aValue);
+				mServerManager.CommitChanges();
+				aStatus.Add(string.Format("+ Set {0}: ({1})", aAttributeName, aSection.GetAttributeValue(aAttributeName)));
+			}
+		}
+		/// <summary>
 		/// Follows the same order as SetMaxAllowedContentLength for system.webServer/serverRuntime:
 		/// unlock at server level and commit, then update uploadReadAheadSize and
 		/// maxRequestEntityAllowed at site level. Each attribute is compared and committed on its
@@ -279,31 +299,8 @@
 			
 			Configuration lWebConfig = mServerManager.GetWebConfiguration(aSiteName);
 			ConfigurationSection lConfigurationSection = lWebConfig.GetSection("system.webServer/serverRuntime");
-			// The uint arguments widen to long in these comparisons, so values above int.MaxValue
-			// still compare correctly.
-			long lCurrentValue = System.Convert.ToInt64(lConfigurationSection.GetAttributeValue("uploadReadAheadSize"));
-			if (lCurrentValue == aUploadReadAheadSize)
-			{
-                aStatus.Add(string.Format("= uploadReadAheadSize already set to ({0})", lCurrentValue));
-			}
-			else
-			{
-				lConfigurationSection.SetAttributeValue("uploadReadAheadSize", aUploadReadAheadSize);
-				mServerManager.CommitChanges();
-  	        	aStatus.Add(string.Format("+ Set uploadReadAheadSize: ({0})", lConfigurationSection.GetAttributeValue("uploadReadAheadSize")));
-			}
-
-			lCurrentValue = System.Convert.ToInt64(lConfigurationSection.GetAttributeValue("maxRequestEntityAllowed"));
-			if (lCurrentValue == aMaxRequestEntityAllowed)
-			{
-                aStatus.Add(string.Format("= maxRequestEntityAllowed already set to ({0})", lCurrentValue));
-			}
-			else
-			{
-				lConfigurationSection.SetAttributeValue("maxRequestEntityAllowed", aMaxRequestEntityAllowed);
-				mServerManager.CommitChanges();
-  	        	aStatus.Add(string.Format("+ Set maxRequestEntityAllowed: ({0})", lConfigurationSection.GetAttributeValue("maxRequestEntityAllowed")));
-			}
+			VerifyServerRuntimeAttribute(lConfigurationSection, "uploadReadAheadSize", aUploadReadAheadSize, aStatus);
+			VerifyServerRuntimeAttribute(lConfigurationSection, "maxRequestEntityAllowed", aMaxRequestEntityAllowed, aStatus);
         }
 		
 		/// <summary>
